With a Windows contrast theme active, the installed status and new badge colours are still the launcher's own green and red rather than colours from the user's theme. All status colours should follow the theme's text colour there, so the chosen contrast is respected. Normal light and dark palettes must stay as they are.

The high-contrast branch builds the palette purely from system colours: bg, fg, highlight and highlightText. The derived status colours do not follow that rule. InstalledStatus and NewBadge choose a hard-coded seed by IsDark and hand it to Semantic, which returns the first candidate that reaches 4.5:1 against its own tinted surface. Nothing in the palette records that it came from a contrast theme, so Semantic treats it like any ordinary light or dark one.

Take a contrast theme with a white background and black text. Luminance(bg) is 1, so IsDark is false and InstalledStatus starts from 0x2F6B4F. That green has a contrast of about 5.2 on its tinted surface, so step 0 succeeds and the green is returned. NewBadge likewise returns 0xB3261E. With a black background and white text, InstalledStatus returns 0x4F9E78. With the change, the first theme gives black for both and the second gives white for InstalledStatus. DeployableStatus already starts from AccentStrong, which this branch sets to fg, so its value does not move.

Raising the 4.5 threshold would not solve this, since a stricter ratio still lets a blend of the seed through, and a blend is not a theme colour. Guessing the mode from equal colours, such as Title matching Background, would be fragile. I prefer the palette to carry the fact explicitly, set only where the system colours are read, and to have Semantic return Text at once in that case. Keeping it as a private init property leaves the positional constructor alone, and an ordinary palette has it false, so the stepping there is unaffected.

One consequence is that the three statuses share a colour under a contrast theme, so the difference has to come from their wording or shape; the places that draw them probably have labels already, but that is worth checking. A test should pin all three statuses to Text for a high-contrast palette, with both a light and a dark background, and should pin the existing green and red for an ordinary palette.

@@ -64,7 +64,11 @@
             var fg = ui.GetColorValue(UIColorType.Foreground);
             var highlight = ui.UIElementColor(UIElementType.Highlight);
             var highlightText = ui.UIElementColor(UIElementType.HighlightText);
-            return new LauncherPalette(bg, bg, bg, fg, fg, fg, highlight, highlightText, fg, highlight, highlightText, Luminance(bg) < .5);
+            // Marked as high contrast so the derived status colours stay on system colours too.
+            return new LauncherPalette(bg, bg, bg, fg, fg, fg, highlight, highlightText, fg, highlight, highlightText, Luminance(bg) < .5)
+            {
+                IsHighContrast = true
+            };
         }
         var localAccent = TryParseColor(localAccentOverride, out var localAccentColor);
         var danmakuAccentColor = default(UWPColor);
@@ -123,12 +127,20 @@
     internal UWPColor NewBadge => Semantic(IsDark ? Rgb(0xF26B61) : Rgb(0xB3261E));
 
     /// <summary>
+    /// True only for a palette built from the system contrast theme, where the fixed status seeds
+    /// must not appear.
+    /// </summary>
+    private bool IsHighContrast { get; init; }
+
+    /// <summary>
     /// Tries the seed, then blends of 10%, 20% and so on up to 90% toward Text. It returns the
     /// first blend that reaches 4.5:1 against a surface tinted by that same blend. If none
-    /// qualifies, it returns Text itself.
+    /// qualifies, it returns Text itself. A high-contrast palette ignores the seed and always
+    /// returns Text, which is the system foreground colour.
     /// </summary>
     private UWPColor Semantic(UWPColor seed)
     {
+        if (IsHighContrast) return Text;
         for (var step = 0; step < 10; step++)
         {
             var candidate = step == 0 ? seed : Mix(seed, Text, step / 10d);
